The floor's category stripes and series stripes each work out for themselves how a stripe bar sits vertically in the floor slab. The two copies could drift apart and leave stripes at different heights. Keep that placement in one place, with rendering unchanged.

Both stripe passes on the floor begin by building a StripeBar, and both give it the same vertical placement: Dimensions.y takes m_fWidth, and Center.y takes minus half the sum of the chart height and m_fWidth. Only the horizontal setup differs. The category pass fills in the Z size and centre up front, while the series pass fills in X. The formula is the non-obvious part, and its explanation with worked numbers sits beside the category copy only. Someone adjusting the slab geometry there could easily miss the second copy.

I want a private method, CreateFloorStripeBar, that returns a new bar with just the Y size and centre set. Each pass then adds the one horizontal axis that stays fixed for it and keeps its own skip call. I considered folding the two passes into a single routine with a flag, but they differ in which axis they fix and which faces they skip, so that would swap a small repetition for branching. The numeric example moves with the formula, and the category comment keeps only the part about X changing per stripe.

With a chart height of 80 and a floor width of 4, both passes today compute a Y size of 4 and a centre of -42, so the bar spans -44 to -40. Through the shared method they get the same 4 and -42 from the same expression. With a floor width of 0 and a height of 100, the size is 0 and the centre -50, before and after. I add no special case for a flat floor, because neither pass has one at this point.

Each call has to return a fresh bar, since the two passes set different dimensions and skip different faces; a shared instance could carry one pass's settings into the other. A test should pin the Y size and centre for both passes at a positive and a zero floor width, and check that category bars still take the chart depth in Z and series bars the chart width in X.

@@ -362,13 +362,9 @@
 			float dim1, dim2;
 
 			// One StripeBar is reused for every stripe. Its Y size and centre are fixed to the
-			// floor slab, and only X changes per stripe. With chart height 100 and floor width 5,
-			// the centre is at -52.5, so the bar spans Y from -55 to -50.
-			StripeBar stripebar = new StripeBar();
-			stripebar.Dimensions.y = m_fWidth;
+			// floor slab, and only X changes per stripe.
+			StripeBar stripebar = CreateFloorStripeBar();
 			stripebar.Dimensions.z = m_Chart.m_fDepth;
-
-			stripebar.Center.y = -( m_Chart.m_fHeight + m_fWidth ) / 2;
 			stripebar.Center.z = 0;
 			
 			stripebar.SkipLeftRight();
@@ -403,6 +399,17 @@
 			}
 		}
 
+		private StripeBar CreateFloorStripeBar()
+		{
+			// The Y size and centre match the floor slab. With chart height 100 and floor width 5,
+			// the centre is at -52.5, so the bar spans Y from -55 to -50.
+			StripeBar stripebar = new StripeBar();
+			stripebar.Dimensions.y = m_fWidth;
+			stripebar.Center.y = -( m_Chart.m_fHeight + m_fWidth ) / 2;
+
+			return stripebar;
+		}
+
 		private void RenderSeriesStripes( SceneGL scene )
 		{
 			//	Use the depth axis for stripes rendering.
@@ -416,12 +423,9 @@
 			// Mirrors the category stripes with the axes swapped. The bar spans the full chart
 			// width in X and the floor's thickness in Y, and only its Z size and centre vary for
 			// each stripe of the depth axis.
-			StripeBar stripebar = new StripeBar();
+			StripeBar stripebar = CreateFloorStripeBar();
 			stripebar.Dimensions.x = m_Chart.m_fWidth;
-			stripebar.Dimensions.y = m_fWidth;
-
 			stripebar.Center.x = 0;
-			stripebar.Center.y = -( m_Chart.m_fHeight + m_fWidth ) / 2;
 
 
 			stripebar.SkipFrontBack();
